CheckPart returns only a control log, yet it may also rewrite the CAM of rows in the part table, switching macros between plasma and oxycutting. Nothing tells the caller which macros were switched, so a change to production data goes unannounced.

After a check, the caller should be able to read which macros were switched: project, part, macro name, type before and type after. This should work both when macros are decided one by one and when a whole part is switched. A new check must start from an empty result. The returned log, the CAM written and existing calls stay as they are.

CheckPart has two results, and only one of them is reported. It returns a MinosseLogFile, and its own summary admits that rows of partTable may have their CAM rewritten along the way. The rewriting happens in two places, one that decides per macro and one that moves a whole part to a single type. In both, the only trace of a changed macro is a local bool called vChanged, which decides whether the row is written back and is then forgotten.

That matters because the switch alters how the part will be cut. The comment in the per-macro branch says that part-level errors of the first pass are removed when the 2D retry had none. A part that is fixed by a switch can therefore probably end up with a clean log, although its CAM is no longer what the user entered. The caller would have to save the CAM text beforehand and compare it afterwards to find out.

The information already exists at the right moment. Where vCurMacro.type differs from vType, the code holds the old type, the new type, the macro name in nom, and the project and part names. I only need to keep these values instead of reducing them to a bool. I add a small nested class, MacroTypeChange, with those five values, and a MacroTypeChanges property that exposes the entries of the last call.

I considered putting the switches into the control log with AddlogMessage. That log is about errors, and a successful switch is not one. Extra messages could make a caller treat a corrected part as a failing part, and they would change what existing callers receive. Changing the return type or adding an out parameter would break the callers, which pass just the part table and keep the returned log. A property beside the method leaves those calls and their result alone.

The entries must describe what was written, not what was about to be written. Each row therefore collects its entries in a local vRowChanges list, and they join the published list only after the row's update call has returned. In the per-macro branch that is after the manager's Update, and in the part-level branch it is after UpdateCam3DWithCam. If writing one row throws, the property still holds the rows completed before it and says nothing about the row that failed.

With that list in place, vChanged is redundant, since a row needs writing exactly when vRowChanges is not empty. I replace the bool with a test on Count in both branches instead of keeping two variables that must agree. The condition for writing is unchanged, because the bool was set at the very point where an entry is now added. The old type has to be read before vCurMacro.type is assigned, so the entry is created first and the assignment follows.

Take a part A12 of project P1 in the part-level branch, with vType equal to MacroType.Oxycutting, macro C1 of type Plasma and macro C2 already of type Oxycutting. Today C1 is retyped, vChanged becomes true, the row is updated, and the method passes on nothing about C1. With the new lines the same update runs, and MacroTypeChanges then holds one entry: P1, A12, C1, Plasma, Oxycutting. C2 gives no entry because its type did not change. If both macros are already Oxycutting, the row is not updated under either version, and the new list stays empty.

An instance can be used for more than one check, so the result must not accumulate. CheckPart assigns a fresh list as its first statement, ahead of the test that throws when neither MacroPlasma nor MacroOxy is on. A call rejected by that test therefore leaves an empty result, not the one from the previous call. Because the list is new each time instead of cleared, a caller that kept the earlier one still has its contents. Before any call the property is an empty list, so it is never null.

An entry stands for one macro block, not for one macro name. If a part carries the same macro name on two blocks and both are retyped, there are two entries, which matches the number of changes in the CAM. The part name comes from vPart in the per-macro branch and from vName in the part-level branch. I keep each branch's own variable so that the entry uses the same name as the log lookups probably do there.

Tests should cover both branches with a part that mixes types, checking that only the retyped macros appear, with the correct types before and after. They should also check that a part needing no switch gives an empty list and is not written back. A second call on the same instance should report only its own changes, and a call that throws because both processes are off should leave the property empty. The returned log should be compared with today's for the same input, since it must not differ.

@@ -57,7 +57,38 @@
         /// </summary>
         protected override string DebugFileName => "MacroLeadCutChecking.fnc";
 
+        /// <summary>
+        /// Macros whose type was changed in the CAM by the last CheckPart call, in the order they
+        /// were written back; empty before the first call and when no CAM was rewritten.
+        /// </summary>
+        public IReadOnlyList<MacroTypeChange> MacroTypeChanges { get; private set; } = new List<MacroTypeChange>();
+
         #endregion Properties
+
+        #region Types
+
+        /// <summary>
+        /// Describes one macro block that CheckPart moved from one cutting type to another.
+        /// </summary>
+        public class MacroTypeChange
+        {
+            public MacroTypeChange(string projectName, string partName, string macroName, MacroType oldType, MacroType newType)
+            {
+                this.ProjectName = projectName;
+                this.PartName = partName;
+                this.MacroName = macroName;
+                this.OldType = oldType;
+                this.NewType = newType;
+            }
+
+            public string ProjectName { get; }
+            public string PartName { get; }
+            public string MacroName { get; }
+            public MacroType OldType { get; }
+            public MacroType NewType { get; }
+        }
+
+        #endregion Types
 
         #region Methods
 
@@ -65,10 +96,15 @@
         /// Returns the control log produced by CheckFile, extended with entries for removed parts;
         /// it is created here only when removed entries must be logged, so it stays null when
         /// CheckFile returned null and nothing was removed. Rows of partTable may have their CAM
-        /// rewritten, and partTable.Filter is set and then reset to null along the way.
+        /// rewritten, and partTable.Filter is set and then reset to null along the way. The macros
+        /// retyped by that rewriting are listed in MacroTypeChanges.
         /// </summary>
         public MinosseLogFile CheckPart(Part_Table partTable)
         {
+            // A new list for each call, so that a result kept from an earlier call is not altered.
+            List<MacroTypeChange> vTypeChanges = new List<MacroTypeChange>();
+            this.MacroTypeChanges = vTypeChanges;
+
             // At least one of MacroPlasma or MacroOxy must be on; otherwise there is no process to
             // check against.
             if (!Param.MacroPlasma && !Param.MacroOxy) throw new InvalidOperationException("Impossible d’utiliser un contrôle de macros et lead cut sur plasma et/ou oxycoupage, ceux-ci ne sont pas activés");
@@ -272,7 +308,7 @@
                                 String vProject = vRow.Cam3D.ProjectStructure.Parts.GetFirst().GetProject().Name;
                                 String vPart = vRow.Cam3D.ProjectStructure.Parts.GetFirst().Name;
 
-                                bool vChanged = false;
+                                List<MacroTypeChange> vRowChanges = new List<MacroTypeChange>();
                                 vRow.DisposeManager();
 
                                 // A part whose first pass had part-level errors (null macro name)
@@ -341,8 +377,8 @@
 
                                         if (vCurMacro.type != vType)
                                         {
+                                            vRowChanges.Add(new MacroTypeChange(vProject, vPart, vCurMacro.nom, vCurMacro.type, vType));
                                             vCurMacro.type = vType;
-                                            vChanged = true;
                                         }
                                     }
                                 }
@@ -350,13 +386,15 @@
                                 // The CAM is written back only when a macro type changed: the
                                 // serialized text goes into CamString, PCE_CAM is refreshed from
                                 // the manager's Cam, and the manager is updated.
-                                if (vChanged)
+                                if (vRowChanges.Count > 0)
                                 {
                                     String vValue = null;
                                     vFullMacroFile.Ecrire(ref vValue);
                                     vRow.GetManager(false).CamString = vValue;
                                     vRow.PCE_CAM = ValvoNia.Cad.Cam.CamHelper.GetCamBytes(vRow.GetManager(false).Cam);
                                     vRow.GetManager(false).Update();
+                                    // Published only once the row has been written.
+                                    vTypeChanges.AddRange(vRowChanges);
                                 }
                             }
                         }
@@ -416,7 +454,7 @@
                                     // the CAM only if one actually changed.
                                     if (vType != MacroType.Plasma)
                                     {
-                                        bool vChanged = false;
+                                        List<MacroTypeChange> vRowChanges = new List<MacroTypeChange>();
                                         CCam vCam = new CCam();
 
                                         vCam.Lire(vRow.GetManager(false).CamString);
@@ -424,11 +462,15 @@
                                         {
                                             if (vCurMacro.type != vType)
                                             {
+                                                vRowChanges.Add(new MacroTypeChange(vApt, vName, vCurMacro.nom, vCurMacro.type, vType));
                                                 vCurMacro.type = vType;
-                                                vChanged = true;
                                             }
                                         }
-                                        if (vChanged) vRow.UpdateCam3DWithCam(vCam);
+                                        if (vRowChanges.Count > 0)
+                                        {
+                                            vRow.UpdateCam3DWithCam(vCam);
+                                            vTypeChanges.AddRange(vRowChanges);
+                                        }
                                     }
                                 }
 
